The controls of the insert group (the two new-slide galleries, the shapes gallery, text box, SmartArt, screen clipping and hyperlink) fix their texts at the moment they are built. If the ribbon texts change afterwards, for instance after a language switch, the group captions can follow while these controls keep their old wording until they are built again. Their labels, and the screentips and supertips of those that have them, should be looked up each time the ribbon asks, as already happens for the groups. Wording, images, keytips and visibility must stay as they are.

The seven insert controls are object initializers that call the constants members while the object is being built. SmartArtInsert, for example, sets Label to the result of PptRibbonConstantsLabels.SmartArtInsert(), and does the same for Screentip and Supertip. What the control holds from then on is a plain string. The members are called with parentheses, which suggests the text is worked out at call time, probably from the current language, so a control that lives longer than that answer shows an outdated one.

The lifetime matters here. The add-in constructs this builder together with a custom UI updater, and the builder's constructor runs its Initialize methods, so controls are made early and the ribbon is expected to be refreshed later. The insert controls are probably registered in the same way as the others. A refresh that re-reads a stored string cannot pick up anything new, however often it happens.

The convention I want is already described beside GroupHelp: GetLabel, GetScreentip and GetSupertip receive the constants members uninvoked. The same comment says that the insert controls do the opposite, so the difference is known and sits inside one file. I give the insert controls the same treatment: each assignment targets the Get counterpart and passes the member itself, without parentheses. GetImage on these controls already takes a function, so deferring a value is nothing foreign to them.

Take SmartArtInsert and suppose its label member returns "SmartArt" when the control is built and "Graphique SmartArt" after a language switch. Under the present lines Label receives "SmartArt" and still holds it after the switch. Under the new lines GetLabel holds the member, so a request before the switch gives "SmartArt" and one after it gives "Graphique SmartArt". If the language never changes, both forms give "SmartArt" every time, so the ordinary case looks the same to the user.

I considered rebuilding the controls when the texts change, since each property read creates a new instance. That would oblige whoever stores the controls to notice the change and replace them, which is much more machinery than passing a delegate. Setting both the fixed text and the Get form is no better: the Office ribbon markup treats label and getLabel as alternatives on one control, and a leftover fixed string would invite the same staleness again. So the fixed assignments give way entirely.

HyperlinkInsert is the odd one, because it sets a label but no screentip or supertip. I defer only its label and do not invent tips for it. Its Visible assignment, image and keytip are separate matters and stay untouched. SlideNewGallery still supplies no image, and the comment above SlideNewGalleryInsert must go on saying so. Two comments do become false, though: the one beside GroupHelp that contrasts the insert controls with it, and the one saying both slide galleries compute their texts once. Both have to describe the deferred lookup.

Two things need checking outside these lines. The Get members probably belong to the common RibbonControl base, which would make them available on RibbonToggleButtonInGroup, RibbonButtonInGroup and RibbonButtonMso as well; a build settles that. I also want to confirm that nothing reads Label, Screentip or Supertip directly on these controls, and that the label callback handles controls with IsIdMso set to true, since built-in controls may be routed differently from custom ones. Any text member that fails would now do so on request and not during construction.

A test should build each of the seven controls, change the language, and then ask for the text, expecting the new wording without a rebuild. It should cover all three texts on the six controls that have them and the label alone on HyperlinkInsert. A second check should hold the language steady and confirm that every text equals what the matching constants member returns, which would catch a member paired with the wrong control. Ids and image names are worth asserting too, because they are meant to come through unchanged.

@@ -139,9 +139,9 @@
 	    }
 	    
 		/// <summary>
-		/// GetLabel, GetScreentip and GetSupertip receive the constants members uninvoked. The
-		/// insert controls below instead call their text members during construction and store the
-		/// resulting values.
+		/// GetLabel, GetScreentip and GetSupertip receive the constants members uninvoked, so the
+		/// texts are looked up whenever they are requested. The insert controls below pass their
+		/// text members in the same way.
 		/// </summary>
 		private RibbonGroup GroupHelp => new RibbonGroup
         {
@@ -222,16 +222,16 @@
 		};
 		
 		/// <summary>
-		/// Unlike SlideNewGallery below, this one supplies an image. Both compute Label, Screentip
-		/// and Supertip once, when the property is read.
+		/// Unlike SlideNewGallery below, this one supplies an image. Both look up their label,
+		/// screentip and supertip on request, so a later change of the texts is picked up.
 		/// </summary>
 		private RibbonControl SlideNewGalleryInsert => new RibbonControl
 		{
 			Id = "SlideNewGalleryInsert",
 			IsIdMso = true,
-			Label = PptRibbonConstantsLabels.SlideNewGalleryInsert(),
-			Screentip = PptRibbonConstantsScreentip.SlideNewGalleryInsert(),
-			Supertip = PptRibbonConstantsSupertip.SlideNewGalleryInsert(),
+			GetLabel = PptRibbonConstantsLabels.SlideNewGalleryInsert,
+			GetScreentip = PptRibbonConstantsScreentip.SlideNewGalleryInsert,
+			GetSupertip = PptRibbonConstantsSupertip.SlideNewGalleryInsert,
 			GetImage = () => "slide_new_gallery_insert_32x32.png"
 		};
 		
@@ -239,9 +239,9 @@
 		{
 			Id = "SlideNewGallery",
 			IsIdMso = true,
-			Label = PptRibbonConstantsLabels.SlideNewGallery(),
-			Screentip = PptRibbonConstantsScreentip.SlideNewGallery(),
-			Supertip = PptRibbonConstantsSupertip.SlideNewGallery()
+			GetLabel = PptRibbonConstantsLabels.SlideNewGallery,
+			GetScreentip = PptRibbonConstantsScreentip.SlideNewGallery,
+			GetSupertip = PptRibbonConstantsSupertip.SlideNewGallery
 		};
 		
 		
@@ -249,9 +249,9 @@
 			{
 				Id = "ShapesInsertGallery",
 				IsIdMso = true,
-				Label = PptRibbonConstantsLabels.ShapesInsertGallery(),
-				Screentip = PptRibbonConstantsScreentip.ShapesInsertGallery(),
-				Supertip = PptRibbonConstantsSupertip.ShapesInsertGallery(),
+				GetLabel = PptRibbonConstantsLabels.ShapesInsertGallery,
+				GetScreentip = PptRibbonConstantsScreentip.ShapesInsertGallery,
+				GetSupertip = PptRibbonConstantsSupertip.ShapesInsertGallery,
 				GetImage = () => "shapes_insert_gallery_32x32.png"
 			};
 		
@@ -263,9 +263,9 @@
 			{
 				Id = "TextBoxInsert",
 				IsIdMso = true,
-				Label = PptRibbonConstantsLabels.TextBoxInsert(),
-				Screentip = PptRibbonConstantsScreentip.TextBoxInsert(),
-				Supertip = PptRibbonConstantsSupertip.TextBoxInsert(),
+				GetLabel = PptRibbonConstantsLabels.TextBoxInsert,
+				GetScreentip = PptRibbonConstantsScreentip.TextBoxInsert,
+				GetSupertip = PptRibbonConstantsSupertip.TextBoxInsert,
 				GetImage = () => "text_box_insert_32x32.png",
 				Keytip = "TB"
 			};
@@ -274,9 +274,9 @@
 			{
 				Id = "SmartArtInsert",
 				IsIdMso = true,
-				Label = PptRibbonConstantsLabels.SmartArtInsert(),
-				Screentip = PptRibbonConstantsScreentip.SmartArtInsert(),
-				Supertip = PptRibbonConstantsSupertip.SmartArtInsert(),
+				GetLabel = PptRibbonConstantsLabels.SmartArtInsert,
+				GetScreentip = PptRibbonConstantsScreentip.SmartArtInsert,
+				GetSupertip = PptRibbonConstantsSupertip.SmartArtInsert,
 				GetImage = () => "smart_art_insert_32x32.png",
 				Keytip = "SA"
 			};
@@ -285,9 +285,9 @@
 			{
 				Id = "ScreenClipping",
 				IsIdMso = true,
-				Label = PptRibbonConstantsLabels.ScreenClipping(),
-				Screentip = PptRibbonConstantsScreentip.ScreenClipping(),
-				Supertip = PptRibbonConstantsSupertip.ScreenClipping(),
+				GetLabel = PptRibbonConstantsLabels.ScreenClipping,
+				GetScreentip = PptRibbonConstantsScreentip.ScreenClipping,
+				GetSupertip = PptRibbonConstantsSupertip.ScreenClipping,
 				GetImage = () => "screen_clipping_32x32.png",
 				Keytip = "SC"
 			};
@@ -301,7 +301,7 @@
 				Id = "HyperlinkInsert",
 				IsIdMso = true,
 				Visible = LicenseManager.Instance.IsValidLicense,
-				Label = PptRibbonConstantsLabels.HyperlinkInsert(),
+				GetLabel = PptRibbonConstantsLabels.HyperlinkInsert,
 				GetImage = () => "hyperlink_insert_32x32.png",
 				Keytip = "HL"
 			};
